Scanner pages built on this base class open on a bare camera preview, with no place of their own for an instruction such as which label to aim at. Each page should be able to show a short hint over the bottom of the preview, readable against any picture, with its text and both its colours settable from the page or bound to the view model. By default the hint is light text on a dark translucent band. Blank text shows nothing, and the hint must not block taps on controls beneath it. Pages that set no hint should look as they do now.

The constructor of MvxZXingScannerPage passes null for both arguments of the scanner page it derives from and has an empty body. Whatever the library draws by default is therefore all the user gets, and nothing in this class adds a word about what to scan. For a page whose whole content is a camera picture, that is a real gap: the person holding the phone has to guess which code the screen is waiting for.

The library's page probably has some caption support in its stock overlay, and a fixed caption could go there. I don't want to build on it, because its look belongs to the library, and I want the colours to be ours to set. Passing a custom view as the second constructor argument is the other obvious route, but that would probably replace the stock overlay and anything it offers, such as a flash button. A derived page that relies on it would change without asking. So I leave base(null, null) exactly as it is and put the hint on a layer above whatever the library builds.

The layering happens in the constructor body. By then the base constructor has run and Content probably holds the preview together with its overlay; that is worth confirming against the library version in use, because a null there would fail when it is added to the grid. I take that view, clear Content, and place the view in a Grid with the hint band after it. Both sit in the same single cell, so the later child is drawn on top and the preview keeps the full area.

Clearing Content first matters. A Xamarin.Forms view has one parent, and if I added the preview to the new grid while the page still owned it, the later assignment of Content would detach the old content and could leave the preview without its parent. Setting Content to null first makes the handover clean.

The hint needs to be a bindable property rather than a constructor argument. The page's BindingContext is the view model, so a page can bind HintText to a view model property and have the sentence follow the state of the task, for example moving from a shelf code to a plant code. HintTextColor and HintBackgroundColor are bindable for the same reason and so that styles can reach them. All three are declared on the non-generic class, so the typed subclass inherits them without any work there.

The default colours have to work over an unpredictable image. White text alone disappears over a white carton, so the band behind it is black at 0.6 opacity, which keeps the text legible while the picture still shows through. I use a ContentView for the band because its Padding gives the text some air, and Padding on Label itself is only there in newer versions of Xamarin.Forms. The label wraps and is centred, so a longer sentence grows the band upwards instead of being cut off.

Touch is the next concern. The band spans the width of the page at the bottom, and the layer beneath may contain something to tap. Setting InputTransparent on the band lets taps pass through. The band can still visually cover whatever the stock overlay places at the very bottom, so a page that uses both a bottom caption there and a hint should pick one. That only concerns pages that opt in.

To keep the label in step with the properties I use the OnPropertyChanged override that the class already has. It calls the base method and then looks at the property name, so one more check for the three hint names fits naturally, and it leaves the Renderer branch as it is. Bindings from the label back to the page would also work for the text and colours, but visibility would then need a converter. A single private UpdateHint that copies all three values and decides visibility is shorter and keeps the rule in one place.

Initialisation order deserves care, because the base constructor sets properties and so can reach our override before our constructor body runs. The label and the band are created in field initialisers, which C# runs before the base constructor, so they are never null when UpdateHint is reached. The constructor also calls UpdateHint once, since default values raise no change notification and the label would otherwise keep its own default colours.

Some values make the visibility rule concrete. With HintText left at null, string.IsNullOrWhiteSpace returns true, IsVisible becomes false and no band is drawn. With three spaces the result is the same, which avoids a dark strip with nothing in it. With "Scan the label on the pot", IsVisible becomes true and the label carries that sentence. Under the present constructor there is no such property to set, so the same page can only show the library's default picture. If the text later returns to null, the band goes away again.

BarcodeScannerPage derives from the typed variant and overrides OnAppearing and OnDisappearing, calling the base in each. It needs no change: the parameterless constructor keeps its signature and the lifecycle calls are not involved. Its Content is now an outer grid with a hidden band as an extra child, which should not alter what is drawn. A derived page that assigns its own Content afterwards would drop the hint layer along with the preview, so that is something to check before setting a hint on such a page.

A test can cover most of this with a small concrete subclass, provided the Forms platform services are mocked. It should pin down that a fresh page has a hidden band, that real text shows it, that null and whitespace hide it again, that a changed colour reaches the label or the band, and that binding HintText to a view model property updates the label when that property changes. The look over a live camera and the taps through the band need a device on each platform, since renderers decide both.

@@ -3,6 +3,9 @@
  * BindingContext, and page lifecycle events are passed on to it in pairs: appearing then appeared,
  * and disappearing then disappeared. When the page's renderer is cleared, the view model is told
  * it is destroyed. The generic subclass gives a typed view of the same BindingContext.
+ *
+ * The page can also show a short hint in a band over the bottom of the camera preview. Its text
+ * and colours are bindable, so they can be set by the page or bound to the view model.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,8 +18,42 @@
 {
     public abstract class MvxZXingScannerPage : ZXingScannerPage, IMvxPage
     {
+        public static readonly BindableProperty HintTextProperty = BindableProperty.Create(
+            nameof(HintText), typeof(string), typeof(MvxZXingScannerPage), default(string));
+
+        public static readonly BindableProperty HintTextColorProperty = BindableProperty.Create(
+            nameof(HintTextColor), typeof(Color), typeof(MvxZXingScannerPage), Color.White);
+
+        public static readonly BindableProperty HintBackgroundColorProperty = BindableProperty.Create(
+            nameof(HintBackgroundColor), typeof(Color), typeof(MvxZXingScannerPage), Color.FromRgba(0, 0, 0, 0.6));
+
+        private readonly Label hintLabel = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.WordWrap
+        };
+
+        // The band lets touches through, so controls beneath it can still be tapped.
+        private readonly ContentView hintBand = new ContentView
+        {
+            Padding = new Thickness(16, 12),
+            VerticalOptions = LayoutOptions.End,
+            InputTransparent = true
+        };
+
         protected MvxZXingScannerPage() : base(null, null)
         {
+            this.hintBand.Content = this.hintLabel;
+            this.UpdateHint();
+
+            // The preview has to leave the page before it can become a child of the grid.
+            var preview = this.Content;
+            this.Content = null;
+
+            var layers = new Grid();
+            layers.Children.Add(preview);
+            layers.Children.Add(this.hintBand);
+            this.Content = layers;
         }
 
         public IMvxViewModel ViewModel
@@ -34,6 +71,24 @@
                 BindingContext = value;
                 OnPropertyChanged(nameof(ViewModel));
             }
+        }
+
+        public string HintText
+        {
+            get { return (string)GetValue(HintTextProperty); }
+            set { SetValue(HintTextProperty, value); }
+        }
+
+        public Color HintTextColor
+        {
+            get { return (Color)GetValue(HintTextColorProperty); }
+            set { SetValue(HintTextColorProperty, value); }
+        }
+
+        public Color HintBackgroundColor
+        {
+            get { return (Color)GetValue(HintBackgroundColorProperty); }
+            set { SetValue(HintBackgroundColorProperty, value); }
         }
 
         protected override void OnAppearing()
@@ -69,6 +124,13 @@
         {
             base.OnPropertyChanged(propertyName);
 
+            if (propertyName == nameof(HintText)
+                || propertyName == nameof(HintTextColor)
+                || propertyName == nameof(HintBackgroundColor))
+            {
+                this.UpdateHint();
+            }
+
             if (propertyName == "Renderer")
             {
                 // A Renderer change that leaves the renderer value null is taken as the page being
@@ -78,6 +140,16 @@
                     this.OnDestroyed(true);
                 }
             }
+        }
+
+        private void UpdateHint()
+        {
+            this.hintLabel.Text = this.HintText;
+            this.hintLabel.TextColor = this.HintTextColor;
+            this.hintBand.BackgroundColor = this.HintBackgroundColor;
+
+            // Blank text would otherwise leave an empty band across the preview.
+            this.hintBand.IsVisible = !string.IsNullOrWhiteSpace(this.HintText);
         }
 
         protected virtual void OnDestroyed(bool viewFinishing)
